The closing sequence picks the bus and tyre sprites through long runs of near-identical if blocks: four for the bus colour and six for the tyres. Every block finds the same scene object twice and repeats the whole sprite lookup, with only a digit changing. This makes the code hard to read, easy to get wrong when a new colour or tyre is added, and wasteful with scene lookups. The chosen sprites should be applied the same way they are today, and out-of-range values should still leave the scene sprites alone, but without the copy-pasted branches.

Right now `Start` dresses the bus with a chain of four separate `if` statements on `GameManager.Instance.ClrS`. Each one calls `GameObject.Find("Bus")` twice, once to get the `tk2dSprite` it calls `SetSprite` on and once to reach that sprite's `Collection` for `GetSpriteIdByName`. The only thing that differs between branches is the sprite name, "Bus1" through "Bus4", and that name is always "Bus" followed by the value being compared. The tyre code repeats the pattern with six branches on `GameManager.Instance.tyres`. Each branch does the double lookup for "Tyre1" and again for "Tyre2", both times with the sprite name "Tyre" plus the tested value.

The root cause is that the name is written out by hand in every branch instead of being built from the value that selects it. The sprite-swapping expression is also spelled out in full each time. Ten branches and sixteen near-identical long lines carry what amounts to two range checks and one operation.

I plan to pull the sprite swap into a small private helper that takes the object name and the sprite name. It finds the object once, gets its `tk2dSprite` once, and sets the sprite by looking up the id in that sprite's own collection. This matches what every branch does today, because `GetComponent<tk2dSprite>()` on the same object returns the same component both times. The bus chain then becomes one range check, `ClrS` between 1 and 4 inclusive, and a single call with "Bus" + `ClrS`. The tyre chain becomes one range check of 1 to 6 and a short loop over wheels 1 and 2, each given "Tyre" + `tyres`. The loop keeps the present order of Tyre1 first, then Tyre2.

One alternative is keeping the branches but using a `switch`, or a lookup array of sprite names. A `switch` would still hold ten cases with the same bodies. An array would only restate names that already follow the numbering. Building the name from the number is the simplest choice, and the range checks keep the existing "anything else leaves the scene sprite" behaviour explicit instead of relying on it falling out of a table. `ClrS` and `tyres` are compared with integer literals today, so they are probably ints. In that case "Bus" + `ClrS` gives exactly "Bus3" for 3, and the inclusive bounds admit exactly the values the old branches matched.

Here are some example inputs. With `ClrS` at 3, the current code skips the first two `if`s, enters the third and requests "Bus3". With the new code, 3 passes the 1-to-4 check and the helper requests "Bus3" on the Bus object, giving the same result. With `ClrS` at 0 or 5, neither version touches the bus. With `tyres` at 5, the current code sets "Tyre5" on Tyre1 and then on Tyre2. The new loop does the same in the same order. With `tyres` at 7, both versions leave the wheels unchanged.

The spin loop below the tyre setup also calls `GameObject.Find("Tyre" + i)` twice per iteration, once for the no-op `Rotate(Vector3.zero)` and once as the `RotateTo` target. I will look the wheel up once into a local and use it for both calls. I keep the `Rotate` call itself, because removing it is not part of this cleanup. The iTween hash values stay as they are, so the wheels still turn to -1080 on z, loop, and run at speed 200 with linear easing.

The comment above the bus check says that out-of-range values "match no branch". With a single range check that wording no longer describes the code, so I will reword it to say such values are skipped. The tyre comment still describes the behaviour accurately and can stay.

Nothing outside `Start` has to change. The handlers `home`, `replay` and `rate` keep their names. Elsewhere the program wires buttons to this component by the strings "home" and "rate" with the target "Final", so those names must not move, and they don't. `BusM` and `BtnsM` are reached by iTween `oncomplete` messages by name, and they are untouched. The helper is private and only adds a method to the class, so nothing can already depend on its name.

For edge cases, a missing "Bus" or "Tyre" object would throw in both versions at the same point, since the helper still dereferences the result of `Find`. A sprite name missing from the collection behaves however `GetSpriteIdByName` handled it before, because that is still the call being made. If `ClrS` or `tyres` turned out not to be an integer type, a fractional value inside the range would now produce a name like "Bus2.5" instead of matching nothing. That is worth checking in `GameManager`, though the literal comparisons make an int very likely.

A test or a quick play-through in the editor should pin down that each `ClrS` from 1 to 4 yields the matching bus sprite and 0 or 5 leaves the scene default. It should also show that each `tyres` from 1 to 6 puts the same sprite on both wheels while 0 or 7 changes neither, and that the wheels still spin until `BtnsM` stops them.

@@ -12,67 +12,40 @@
     void Start()
     {
         // ClrS picks one of four bus sprites by name; for example 3 selects "Bus3". Any value
-        // outside 1 to 4 matches no branch and the bus keeps the sprite it had in the scene.
-        if(GameManager.Instance.ClrS == 1)
+        // outside 1 to 4 is skipped and the bus keeps the sprite it had in the scene.
+        if (GameManager.Instance.ClrS >= 1 && GameManager.Instance.ClrS <= 4)
         {
-            GameObject.Find("Bus").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bus1"));
-        }
-        if (GameManager.Instance.ClrS == 2)
-        {
-            GameObject.Find("Bus").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bus2"));
-        }
-        if (GameManager.Instance.ClrS == 3)
-        {
-            GameObject.Find("Bus").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bus3"));
-        }
-        if (GameManager.Instance.ClrS == 4)
-        {
-            GameObject.Find("Bus").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bus4"));
+            SetSpriteByName("Bus", "Bus" + GameManager.Instance.ClrS);
         }
 
 
         // The same tyre sprite goes on both wheels; tyres 1 to 6 map to "Tyre1" to "Tyre6", and
         // other values leave both wheels unchanged.
-        if (GameManager.Instance.tyres == 1)
+        if (GameManager.Instance.tyres >= 1 && GameManager.Instance.tyres <= 6)
         {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre1"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre1"));
-        }
-        if (GameManager.Instance.tyres == 2)
-        {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre2"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre2"));
-        }
-        if (GameManager.Instance.tyres == 3)
-        {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre3"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre3"));
-        }
-        if (GameManager.Instance.tyres == 4)
-        {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre4"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre4"));
-        }
-        if (GameManager.Instance.tyres == 5)
-        {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre5"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre5"));
-        }
-        if (GameManager.Instance.tyres == 6)
-        {
-            GameObject.Find("Tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre6"));
-            GameObject.Find("Tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre6"));
+            for (int i = 1; i <= 2; i++)
+            {
+                SetSpriteByName("Tyre" + i, "Tyre" + GameManager.Instance.tyres);
+            }
         }
         for (int i = 1; i <= 2; i++) {
-            GameObject.Find("Tyre" + i).transform.Rotate(Vector3.zero);
+            GameObject tyre = GameObject.Find("Tyre" + i);
+            tyre.transform.Rotate(Vector3.zero);
             // Each wheel turns to -1080 degrees on z, three full turns, and loops at a constant
             // linear rate until BtnsM stops it.
-            iTween.RotateTo(GameObject.Find("Tyre" + i), iTween.Hash("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 200f, "easeType", iTween.EaseType.linear));
+            iTween.RotateTo(tyre, iTween.Hash("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 200f, "easeType", iTween.EaseType.linear));
         }
         // The bus drives to x 0 over four seconds; oncompletetarget sends the BusM message to this
         // object rather than to the bus, which is why BusM is defined here.
         iTween.MoveTo(GameObject.Find("Bus"), iTween.Hash("x", 0f, "y", -1.3f, "time", 4f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "BusM", "oncompletetarget", gameObject));
 
+    }
+    // Swaps the tk2dSprite on the named scene object for the sprite with the given name in the
+    // same collection.
+    void SetSpriteByName(string objectName, string spriteName)
+    {
+        tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+        sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
     }
     void BusM(){
         // Camera and bus both move to x 37.84 over the same eight seconds with linear easing, so
